Lua tables stored on objects (through the globals store and other storage paths) lose their structure. A table that refers to itself is copied twelve levels deep and then cut off with nil. A subtable that appears in two places turns into two unrelated copies, so later changes through one never show in the other. Storage and reads should keep shared and self-referencing tables intact: one copy per original table, with the links pointing where they did. Reads back into a script context must handle such tables safely. The existing depth cut-off for very deep, non-repeating nesting should stay.

Lua values leave a script's engine and are kept in shared storage, such as the globals store and each object's `Values`, through `CloneDynValueForStorage`. They come back into a reading context through `CloneDynValueForContext`. Both functions recurse over plain tables with `value.Table.Pairs` and build a fresh table for every table they meet. Neither one remembers which source tables it has already copied.

For storage, that gap is covered only by the depth guard. Past depth 12 everything becomes nil, and the doc comment says outright that this is how self-referencing tables are stopped. Take `t = {}` with `t.self = t`. Today the copy is thirteen nested tables. The outer copy sits at depth 0, and each `self` entry is copied one level deeper. The value that would sit at depth 13 comes back as nil, so the innermost table ends up without a `self` key. A script that stores `t` and reads it back gets a chain that ends after a dozen hops instead of a loop. It also pays for thirteen table allocations to get there.

Sharing has the same problem without any cycle. With `a = {1}` and `t = {x = a, y = a}`, the stored copy holds two separate tables under `x` and `y`. Read back, `rawequal(t.x, t.y)` is false, and a write through one key no longer shows through the other. Tagged values suffer a milder form of this. A CFrame that appears twice gets two new `_cframes` entries, one for each occurrence, because the CFrame branch hands out `_nextCFrameId++` every time it runs.

The fix the code points to is a per-call map from each source `Table` to the `DynValue` already made for it. Before building a new copy, both functions look the source table up in the map. For plain tables, the new copy goes into the map before the function recurses into its pairs. That ordering is what makes cycles close: when the walk comes back to the table it is still filling in, the lookup succeeds and returns the copy under construction. Tagged kinds go into the map after they are built, because they have no children to recurse into. A vector, BrickColor or object proxy that appears twice therefore also comes back as a single copy. For CFrames this means one `_cframes` entry per source CFrame table in each storage call instead of one per occurrence.

The map has to compare by reference. Two distinct Lua tables with the same contents must stay distinct copies. Keying on `ReferenceEqualityComparer.Instance` makes that explicit and does not depend on how MoonSharp's `Table` handles equality. Because `IEqualityComparer<in T>` is contravariant, that comparer can be passed straight to a `Dictionary<Table, DynValue>`. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

I thread the map through as an optional trailing parameter, `copies = null`, and create it on first use with `??=`. That keeps every current call site working unchanged. `_globals[key] = CloneDynValueForStorage(value, 0)` still compiles and gets a fresh map. So do the two-argument `CloneDynValueForContext(context, value)` calls in the data store code and in `StoredValueForContext` and `ReferenceValueForContext`. A fresh map per top-level call is correct. Sharing exists only inside one value graph, and reusing copies across separate stores would alias values that are meant to be independent.

A small static helper, `RememberCopy`, records a result and returns it, so each tagged branch stays a single line. The early-return style of both functions is kept that way. The only other option would be a large if/else that assigns a local, which reads worse than the one-line returns the file already uses.

The depth guard takes some care. I keep it, because the task asks to keep truncating very deep, non-repeating nesting, and a stored format that once capped at twelve levels should not suddenly allow unbounded depth. The map lookup, though, has to happen before the depth check. Otherwise a table that is already copied but met again just past the limit would turn into nil instead of the existing copy. In the self-reference case the back edge is met at depth 1 and the lookup settles it, but a cycle that closes from a container sitting at depth 12 would otherwise still be cut. Non-table values and tables that have not been copied yet still become nil past depth 12, just as before. Nil results are never put into the map, so a table first met too deep can still be copied properly if the walk reaches it again at a shallower depth through another path.

With the map in place, `CloneDynValueForContext` has to become cycle-safe too. It has no depth guard at all. Today it never sees a cycle, because everything it reads from storage has been truncated already. Once storage keeps loops, reading such a value back would recurse without end unless the context clone uses the same register-before-recurse pattern. So both functions change together. The object-proxy branch there also goes through the map, so two references to one live object wrap once in a single read.

Now the two examples again under the new lines. Storing `t = {self = t}` gives exactly one stored table `c` whose `self` entry is `c` itself. Reading it into a context gives one new-engine table `d` with `d.self == d`. Storing `{x = a, y = a}` gives a copy whose `x` and `y` are the same stored table, and reading it back keeps them the same table. A twenty-level chain of distinct nested tables still comes back cut after depth 12, as it does today.

Some things stay as they are. Non-table values pass through unchanged in both functions. The order of the tagged-kind checks is unchanged. The object proxy still carries only `__zoetrope_object_id`. A proxy whose id has left `_objectsById` still falls through to a plain table copy on read. The keys of stored tables are still copied with the same rules as values, now through the same map, so a table used as a key in two entries stays one key table.

One risk remains outside these functions. Other code that walks stored tables recursively could now meet a cycle. Report writing or data store saving are probably the main places to look, and that still has to be checked. `FireChanged` hands stored values directly to Lua handlers, and Lua itself handles cyclic tables without trouble. I will update the header comment and both doc comments so they no longer say that truncation is how self-references are stopped.

Tests should pin down the following. Storing and reading a self-referencing table gives a copy that equals itself through its `self` key. A subtable shared under two keys is one table after a round trip. A CFrame that appears twice in one stored table allocates a single new `_cframes` id. Two tables with equal contents are not merged. A deep chain of distinct tables is still truncated after depth 12. A table first met past the limit but also reachable at a shallower depth through another key is still copied in full.

@@ -5,7 +5,9 @@
  * each object's `Values` store. Objects cross into Lua events and ObjectValue storage as negative
  * ids (`-obj.Id`). Writes go through `StoreValue`, which fires `Changed`. Reads go through the
  * `GetStored*` helpers or the `*ForContext` methods, which rebuild tables in the reading context's
- * engine. Storage copies are made by `CloneDynValueForStorage`.
+ * engine. Storage copies are made by `CloneDynValueForStorage`. Both clone paths copy each source
+ * table once per call, so shared subtables stay shared and self-referencing tables keep their
+ * loops instead of being unrolled.
  */
 using Godot;
 using MoonSharp.Interpreter;
@@ -345,63 +347,90 @@
 
     /// <summary>
     /// Non-tables are returned as they are. Known tagged kinds are rebuilt with this context's
-    /// constructors, in the order checked.
-    /// </summary>
-    DynValue CloneDynValueForContext(ScriptContext context, DynValue value) {
+    /// constructors, in the order checked. Each source table is rebuilt once per call: a table
+    /// reached twice gives the same copy both times, and a table that contains itself gives a copy
+    /// that contains itself, so stored cycles cannot recurse forever.
+    /// </summary>
+    DynValue CloneDynValueForContext(ScriptContext context, DynValue value, Dictionary<Table, DynValue> copies = null) {
         if (value == null) return DynValue.Nil;
         if (value.Type != DataType.Table) return value;
         if (value.Table == null) return DynValue.Nil;
-        if (IsVector(value)) return MakeVector(context, VectorFromDyn(value));
-        if (IsVector2(value)) return MakeVector2(context, Vector2FromDyn(value));
-        if (IsUDim2(value)) return MakeUDim2(context, UDim2FromDyn(value));
-        if (SafeRawGet(value.Table, "__brickcolor").CastToBool()) return MakeBrickColor(context, (int)TableNumber(value.Table, "Number"), SafeRawGet(value.Table, "Name").CastToString());
-        if (SafeRawGet(value.Table, "__color3").CastToBool()) return MakeColor(context, ColorFromDyn(value));
-        if (SafeRawGet(value.Table, "__cframe").Type == DataType.Number) return MakeCFrame(context, CFrameFromDyn(value));
-        var objectId = SafeRawGet(value.Table, "__zoetrope_object_id");
+        copies ??= new Dictionary<Table, DynValue>(ReferenceEqualityComparer.Instance);
+        if (copies.TryGetValue(value.Table, out var existing)) return existing;
+        var source = value.Table;
+        if (IsVector(value)) return RememberCopy(copies, source, MakeVector(context, VectorFromDyn(value)));
+        if (IsVector2(value)) return RememberCopy(copies, source, MakeVector2(context, Vector2FromDyn(value)));
+        if (IsUDim2(value)) return RememberCopy(copies, source, MakeUDim2(context, UDim2FromDyn(value)));
+        if (SafeRawGet(source, "__brickcolor").CastToBool()) return RememberCopy(copies, source, MakeBrickColor(context, (int)TableNumber(source, "Number"), SafeRawGet(source, "Name").CastToString()));
+        if (SafeRawGet(source, "__color3").CastToBool()) return RememberCopy(copies, source, MakeColor(context, ColorFromDyn(value)));
+        if (SafeRawGet(source, "__cframe").Type == DataType.Number) return RememberCopy(copies, source, MakeCFrame(context, CFrameFromDyn(value)));
+        var objectId = SafeRawGet(source, "__zoetrope_object_id");
         // An object proxy becomes the live wrapper only while its id is still in `_objectsById`.
         // Otherwise the proxy falls through to a plain table copy.
-        if (objectId.Type == DataType.Number && _objectsById.TryGetValue((long)objectId.Number, out var liveObject)) return WrapObject(context, liveObject);
+        if (objectId.Type == DataType.Number && _objectsById.TryGetValue((long)objectId.Number, out var liveObject)) return RememberCopy(copies, source, WrapObject(context, liveObject));
         var table = new Table(context.Engine);
-        foreach (var pair in value.Table.Pairs)
-            table.Set(CloneDynValueForContext(context, pair.Key), CloneDynValueForContext(context, pair.Value));
-        return DynValue.NewTable(table);
-    }
-
-    /// <summary>
-    /// Beyond depth 12, values become nil, which truncates deep nesting and stops self-referencing
-    /// tables.
-    /// </summary>
-    DynValue CloneDynValueForStorage(DynValue value, int depth = 0) {
-        if (value == null || depth > 12) return DynValue.Nil;
+        var result = DynValue.NewTable(table);
+        // Registering the copy before walking its pairs lets a reference back to this table resolve
+        // to the copy that is still being filled in.
+        copies[source] = result;
+        foreach (var pair in source.Pairs)
+            table.Set(CloneDynValueForContext(context, pair.Key, copies), CloneDynValueForContext(context, pair.Value, copies));
+        return result;
+    }
+
+    /// <summary>
+    /// Each source table is copied once per call, so a subtable shared under two keys stays one
+    /// stored table and a self-referencing table becomes a self-referencing copy. Beyond depth 12,
+    /// values that were not already copied become nil, which still truncates very deep nesting.
+    /// </summary>
+    DynValue CloneDynValueForStorage(DynValue value, int depth = 0, Dictionary<Table, DynValue> copies = null) {
+        if (value == null) return DynValue.Nil;
+        copies ??= new Dictionary<Table, DynValue>(ReferenceEqualityComparer.Instance);
+        // The lookup runs before the depth check so a loop that closes just past the limit still
+        // points at its existing copy instead of becoming nil.
+        if (value.Type == DataType.Table && value.Table != null && copies.TryGetValue(value.Table, out var existing)) return existing;
+        if (depth > 12) return DynValue.Nil;
         if (value.Type != DataType.Table) return value;
         if (value.Table == null) return DynValue.Nil;
-        if (IsVector(value)) return MakeStoredVector3(VectorFromDyn(value));
-        if (IsVector2(value)) return MakeStoredVector2(Vector2FromDyn(value));
-        if (IsUDim2(value)) return MakeStoredUDim2(UDim2FromDyn(value));
-        if (SafeRawGet(value.Table, "__brickcolor").CastToBool()) return MakeStoredBrickColor((int)TableNumber(value.Table, "Number"));
-        if (SafeRawGet(value.Table, "__color3").CastToBool()) return MakeStoredColor(ColorFromDyn(value));
-        var cframeId = SafeRawGet(value.Table, "__cframe");
+        var source = value.Table;
+        if (IsVector(value)) return RememberCopy(copies, source, MakeStoredVector3(VectorFromDyn(value)));
+        if (IsVector2(value)) return RememberCopy(copies, source, MakeStoredVector2(Vector2FromDyn(value)));
+        if (IsUDim2(value)) return RememberCopy(copies, source, MakeStoredUDim2(UDim2FromDyn(value)));
+        if (SafeRawGet(source, "__brickcolor").CastToBool()) return RememberCopy(copies, source, MakeStoredBrickColor((int)TableNumber(source, "Number")));
+        if (SafeRawGet(source, "__color3").CastToBool()) return RememberCopy(copies, source, MakeStoredColor(ColorFromDyn(value)));
+        var cframeId = SafeRawGet(source, "__cframe");
         // The copy gets a fresh entry in `_cframes`, so the stored value does not share an id with
-        // the original.
+        // the original. A CFrame reached twice in one call reuses that single new entry.
         if (cframeId.Type == DataType.Number) {
             var transform = CFrameFromDyn(value);
             var copy = NewStoredTable();
             copy.Set("__cframe", DynValue.NewNumber(_nextCFrameId));
             _cframes[_nextCFrameId++] = transform;
-            return DynValue.NewTable(copy);
-        }
-        var objectId = SafeRawGet(value.Table, "__zoetrope_object_id");
+            return RememberCopy(copies, source, DynValue.NewTable(copy));
+        }
+        var objectId = SafeRawGet(source, "__zoetrope_object_id");
         // Object references are reduced to an id-only proxy, which `CloneDynValueForContext` later
         // resolves back to the live object.
         if (objectId.Type == DataType.Number) {
             var proxy = NewStoredTable();
             proxy.Set("__zoetrope_object_id", objectId);
-            return DynValue.NewTable(proxy);
+            return RememberCopy(copies, source, DynValue.NewTable(proxy));
         }
         var table = NewStoredTable();
-        foreach (var pair in value.Table.Pairs)
-            table.Set(CloneDynValueForStorage(pair.Key, depth + 1), CloneDynValueForStorage(pair.Value, depth + 1));
-        return DynValue.NewTable(table);
+        var result = DynValue.NewTable(table);
+        // Registered before the pairs are walked, so references back to this table close the loop.
+        copies[source] = result;
+        foreach (var pair in source.Pairs)
+            table.Set(CloneDynValueForStorage(pair.Key, depth + 1, copies), CloneDynValueForStorage(pair.Value, depth + 1, copies));
+        return result;
+    }
+
+    /// <summary>
+    /// Records the copy made for `source` so later encounters in the same clone call reuse it.
+    /// </summary>
+    static DynValue RememberCopy(Dictionary<Table, DynValue> copies, Table source, DynValue copy) {
+        copies[source] = copy;
+        return copy;
     }
 
     /// <summary>
